Each of the four button constructors creates its Image face with boilerplate that is harder to follow than it needs to be. A local Binding object named Tooltip is filled in property by property, then passed to SetBinding. A few lines later the code casts the Button field back to Image with `as`, only to set Stretch on an object it created itself. The Printer constructor also spells the type differently from the others. Please make the setup of the image face and its tooltip short, declarative and uniform across all four constructors. Behaviour must not change in any way.

Today every constructor in this file starts the same way. It assigns a freshly created Image to Button and declares a local Binding called Tooltip. It sets the binding's Source to a Localization string and its Mode to OneWay, then calls Button.SetBinding for ToolTipService.ToolTipProperty. Several lines later, after ImageFileName and setUnPressImage, it writes `(Button as System.Windows.Controls.Image).Stretch = Stretch.Uniform`. The end result is an Image with a one-way tooltip binding and uniform stretch. The way it gets there reads like code written before object initializers existed.

The `as` cast is the most awkward part. The constructor has just put an Image into Button, so a safe cast that could yield null adds nothing. It only hides the type the code already knows. If the cast ever did fail, `as` would turn a clear cast error into a NullReferenceException on the Stretch assignment. The local Tooltip variable is used exactly once, and its name shadows the idea of a ToolTip while actually holding a Binding. PrinterButton writes `new Image()` while the others write `new System.Windows.Controls.Image()`, which makes the four near-identical blocks look less alike than they are.

The clearer idiom is to set Stretch in an object initializer on the Image as it is created. The Binding is then built inline in the SetBinding call with an initializer giving Source and Mode. Each constructor's face setup shrinks to three lines, and the separate Stretch line and its cast go away. I use the fully qualified System.Windows.Controls.Image in all four places, because three of them already spell it that way.

I considered a shared protected helper on ButtonBase, or a private static method here that builds the face from a localized string. That would remove more repetition, but ButtonBase lives elsewhere and other button classes probably follow the same pattern. A helper in this file alone would make these three classes differ from their siblings. Keeping the change to the idiom inside each constructor leaves the step-by-step structure that the header comment describes. Each class still reads on its own.

The one real difference in order is that Stretch is now set before setUnPressImage runs, not after. Stretch only affects measuring and arranging, which happen later on layout, so the Image ends up in the same state. setUnPressImage probably only assigns the image source to Button. It is worth checking that it never replaces Button with a different element. If it did, the old code would have set Stretch on the replacement rather than on the original. Nothing else moves. The state strings "JumpPage", "Printer" and "DeleteTextBox" stay the same, as do the ImageFileName values, the behavior.Attach call, the ClickFunction objects, IsMoveable = false and the order of addMouseEvent. The comments about ToolBarSetting matching the state names stay untouched and remain true.

Take PrinterButton as an example. Under the present lines, Button is an Image whose ToolTip is bound one-way to Resources.Localization.PrinterButton, and after the cast its Stretch is Uniform. Under the new lines, Button is an Image created with Stretch Uniform, and its ToolTip is bound one-way to the same PrinterButton string. For DeleteTextBoxButton built from a TextObjectV3, both versions give an Image bound to DeleteTextBoxButton with Uniform stretch and the same "btndeleteall" image name.

Callers are unaffected. ToolBarSetting constructs JumpPageButton and PrinterButton with a ButtonMove, and it casts a ButtonBase back to JumpPageButton. The constructor signatures and class types stay as they are, so those lines compile and behave as before. The two DeleteTextBoxButton overloads share their opening lines, so their edit regions must include the distinct parameter line to tell them apart.

A test should pin the resulting state rather than the construction steps. For each of the four constructors, Button should be an Image with Stretch equal to Uniform. The tooltip binding should report OneWay mode and the expected Localization source, and state should match the string ToolBarSetting switches on. Such a test would run on an STA thread, and it would pass for both the old and the new construction.

@@ -24,18 +24,15 @@
     {
         public JumpPageButton(ButtonMove bm)
         {
-            Button = new System.Windows.Controls.Image();
-            Binding Tooltip = new Binding();
-            Tooltip.Source = Resources.Localization.JumpPageButton;
-            Tooltip.Mode = BindingMode.OneWay;
-            Button.SetBinding(ToolTipService.ToolTipProperty, Tooltip);
+            Button = new System.Windows.Controls.Image { Stretch = Stretch.Uniform };
+            Button.SetBinding(ToolTipService.ToolTipProperty,
+                new Binding { Source = Resources.Localization.JumpPageButton, Mode = BindingMode.OneWay });
             // Must match the "JumpPage" case in ToolBarSetting.LoadToolBarSetting, or a saved
             // toolbar drops this button on reload.
             state = "JumpPage";
             ImageFileName = "btnjumpto";
             setUnPressImage();
 
-            (Button as System.Windows.Controls.Image).Stretch = Stretch.Uniform;
             behavior.Attach(Button);
 
             // Keeps the ButtonMove that ToolBarSetting passes to every button it builds.
@@ -51,17 +48,14 @@
     {
         public PrinterButton(ButtonMove bm)
         {
-            Button = new Image();
-            Binding Tooltip = new Binding();
-            Tooltip.Source = Resources.Localization.PrinterButton;
-            Tooltip.Mode = BindingMode.OneWay;
-            Button.SetBinding(ToolTipService.ToolTipProperty, Tooltip);
+            Button = new System.Windows.Controls.Image { Stretch = Stretch.Uniform };
+            Button.SetBinding(ToolTipService.ToolTipProperty,
+                new Binding { Source = Resources.Localization.PrinterButton, Mode = BindingMode.OneWay });
             // Saved under, and matched by, the "Printer" case in ToolBarSetting.
             state = "Printer";
             ImageFileName = "btnPrinting";
             setUnPressImage();
 
-            (Button as System.Windows.Controls.Image).Stretch = Stretch.Uniform;
             behavior.Attach(Button);
 
             buttonMove = bm;
@@ -85,15 +79,12 @@
         /// </summary>
         public DeleteTextBoxButton(eBook.Model.TextObjectV2 textObject)
         {
-            Button = new System.Windows.Controls.Image();
-            Binding Tooltip = new Binding();
-            Tooltip.Source = Resources.Localization.DeleteTextBoxButton;
-            Tooltip.Mode = BindingMode.OneWay;
-            Button.SetBinding(ToolTipService.ToolTipProperty, Tooltip);
+            Button = new System.Windows.Controls.Image { Stretch = Stretch.Uniform };
+            Button.SetBinding(ToolTipService.ToolTipProperty,
+                new Binding { Source = Resources.Localization.DeleteTextBoxButton, Mode = BindingMode.OneWay });
             ImageFileName = "btndeleteall";
             setUnPressImage();
 
-            (Button as System.Windows.Controls.Image).Stretch = Stretch.Uniform;
             behavior.Attach(Button);
 
             buttonClick = new ClickFunction.DeleteTextBox(textObject);
@@ -106,15 +97,12 @@
 
         public DeleteTextBoxButton(eBook.Model.TextObjectV3 textObject)
         {
-            Button = new System.Windows.Controls.Image();
-            Binding Tooltip = new Binding();
-            Tooltip.Source = Resources.Localization.DeleteTextBoxButton;
-            Tooltip.Mode = BindingMode.OneWay;
-            Button.SetBinding(ToolTipService.ToolTipProperty, Tooltip);
+            Button = new System.Windows.Controls.Image { Stretch = Stretch.Uniform };
+            Button.SetBinding(ToolTipService.ToolTipProperty,
+                new Binding { Source = Resources.Localization.DeleteTextBoxButton, Mode = BindingMode.OneWay });
             ImageFileName = "btndeleteall";
             setUnPressImage();
 
-            (Button as System.Windows.Controls.Image).Stretch = Stretch.Uniform;
             behavior.Attach(Button);
 
             buttonClick = new ClickFunction.DeleteTextBox(textObject);
